The module search box only finds a row when the whole typed text appears, accents included, in its name or its IP. Typing "saida facial" misses a "Facial" module named "Portaria Saída", and each typing pause queries the database again. Let every typed word match name, type or IP in any order, ignoring case and accents. Quotes should keep a phrase together. The prefixes nome:, tipo:, ip:, firmware: and porta: should restrict a word to one field, with porta: exact. Explain this syntax in the box's tooltip. Typing should filter the loaded modules unless the active box or condominium has changed.

The search text is handled at the end of CarregarModulos. When tbPesquisa is not blank, the row is kept if x.Nome.ToLower() or x.Ip.ToLower() contains the lowered text as one piece. The type, the firmware and the port are already loaded into ModuloRow, but the search never looks at them. Accents also count, because ToLower turns "Saída" into "saída" and not into "saida".

The second weakness is what a pause in typing costs. OnTimedEvent disables timerBusca and then calls CarregarModulos through Dispatcher.Invoke. That opens an IntegradorDbContext and runs the join on the UI thread. The text filter itself runs after ToList, so the query returns the same set whatever the user types. Apart from picking up fresh data, the query does nothing for the search.

I therefore split the two jobs. CarregarModulos still reads the database, but it stores every row in todosModulos and then calls FiltrarModulos. FiltrarModulos derives listaDeModulos from todosModulos and binds it. CarregarModulos keeps its name and signature and still ends with a filtered, bound list, so the handlers that call it get a complete refresh as before. The parameterless constructor also stays, which matters because ConfiguracaoExibicao creates the panel with new ModulosConfig().

The timer cannot simply call FiltrarModulos every time. The loaded rows depend on two inputs besides the database: the checkbox state and GlobalVariables.ID_CONDOMINIO. The header comment says that a load runs on checking the active box and does not mention unchecking it. Today a user can clear the box and type, and the reload after the pause then brings the inactive modules. If the timer only filtered memory, that user would still be searching the active ones.

So CarregarModulos records the checkbox state and the condominium after the query succeeds, and ModulosCarregadosSaoAtuais compares both with the current values. If the box was loaded as true and is now false, the timer takes the CarregarModulos branch. If both values are unchanged, it only filters. Before any load condominioCarregado is null, which should also lead to a load. I keep that field as object because it is only ever compared, and object.Equals copes with the null.

The trade-off is freshness. Typing no longer picks up rows or last-event times that changed in the database since the last load. I accept this because the search button, checking the box, visibility changes and a saved module still reload. It also means that clearing the form while the box is already checked only filters the loaded rows again, so the comment in btLimpar_Click has to say so.

For matching, I normalize both sides in the same way. NormalizarTexto decomposes the string with FormD, drops the NonSpacingMark characters and lowers the rest with the invariant culture. Passing CompareOptions.IgnoreNonSpace to a culture comparison would also work, but it would repeat that work for every term and every row. With normalized strings, each row prepares its fields once in CamposDeBusca, and every later comparison is a plain ordinal Contains, or an equality for the port. The rows are replaced on each load, so the prepared values cannot outlive their data.

NormalizarTexto also returns an empty string for null. The present filter calls x.Nome.ToLower() directly, so a row with a null name throws as soon as any text is typed. A null Ip throws whenever the name does not match. Whether the database allows those nulls still has to be checked, but a search should not depend on it.

Take a row with Nome "Portaria Saída", Tipo "Facial", Ip "192.168.0.20" and Porta 8080, and the text "saida facial". Under the present lines, "portaria saída" does not contain "saida facial" and neither does the IP, so the row is dropped. Under the new lines the text becomes the terms "saida" and "facial". The first is found in the normalized name "portaria saida" and the second in the type "facial", so All is true and the row stays.

Plain terms look only in name, type and IP. I leave firmware and port out because short numbers are common there: a plain "80" meant as part of an address would also bring every module on port 80 or 8080. Those two fields are reached with firmware: and porta:. The port comparison is equality, since a port is a number that users know in full. With porta:80 the row above is therefore rejected, because "8080" is not "80", while a module on port 80 is kept.

Splitting on spaces widens some searches. Today "portaria 1" needs exactly that sequence, whereas as two terms the "1" can match almost any address. Every row found today is still found by ordinary words, but others may join it. Quotes give the narrow search back: SepararTermos keeps whitespace between quotes, so "portaria 1" in quotes is again one piece. An unclosed quote keeps the rest of the text together, which is the sensible reading while the user is still typing. The quote character itself is no longer searched for literally.

A prefix is recognised only when the part before the first colon is one of the known fields. Any other text with a colon remains a plain term. A known prefix with nothing after it adds no condition, so the list does not go empty in the moment between typing "tipo:" and its value. It also makes "tipo: facial", with a space, behave as the plain term "facial". Blank text produces no terms, and All over an empty list is true, so every loaded row appears, as it does today.

The syntax is useless if nobody can discover it, so the constructor sets a tooltip on tbPesquisa that names the prefixes and the quotes. If the markup already gives that box a tooltip, this one replaces it, which is worth a quick look. listaDeModulos keeps its role as the filtered list behind the open-all button, so that button still opens exactly the modules on screen.

Tests should pin down the interpretation first: word order, accents on either side, a quoted phrase, an unclosed quote, an empty prefix, an unknown prefix, and port 80 against 8080. A row with a null name and a null IP should go through a search without an exception. On the loading side, typing with unchanged inputs should leave the database alone, while unchecking the box and then typing should load the inactive modules. A change of ID_CONDOMINIO followed by typing should reload in the same way.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for a WPF panel that lists the current condominium's modules, filters them and opens
- * their web pages or a status window. CarregarModulos rebuilds the shared listaDeModulos from the
- * database and binds it to the list view. It runs on a search button click, on checking the active
- * box, on visibility changes, after a status window reports a saved module and 300 ms after the
- * last keystroke in the search box. ArrumaTamanhoModulos recomputes column widths whenever the
- * list view resizes. The web-page buttons read the loaded rows and launch one browser page per IP.
+ * their web pages or a status window. CarregarModulos reads the modules from the database and
+ * FiltrarModulos binds those that match the search box to the list view. A load runs on a search
+ * button click, on checking the active box, on visibility changes and after a status window
+ * reports a saved module. 300 ms after the last keystroke in the search box only the filter runs,
+ * unless the active box or the condominium changed since the last load. ArrumaTamanhoModulos
+ * recomputes column widths whenever the list view resizes. The web-page buttons read the listed
+ * rows and launch one browser page per IP.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,7 +32,7 @@
     public partial class ModulosConfig : UserControl
     {
         /// <summary>
-        /// Debounce timer for the search box: each keystroke restarts it, so modules reload only
+        /// Debounce timer for the search box: each keystroke restarts it, so the search runs only
         /// after typing pauses for 300 ms.
         /// </summary>
         Timer timerBusca = new Timer() { Interval = 300 };
@@ -39,10 +43,12 @@
             cbAtivo.IsChecked = true;
             ArrumaTamanhoModulos(lvModulos);
             timerBusca.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-        }
-
-        /// <summary>
-        /// Elapsed is raised on a thread-pool thread, so the reload is marshalled to the UI thread,
+            tbPesquisa.ToolTip = "Separe as palavras com espaço e use aspas para uma frase exata.\n" +
+                "Para buscar em um só campo: nome:, tipo:, ip:, firmware: ou porta:";
+        }
+
+        /// <summary>
+        /// Elapsed is raised on a thread-pool thread, so the search is marshalled to the UI thread,
         /// which owns the controls and the ItemsSource.
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
@@ -52,8 +58,10 @@
             timerBusca.Enabled = false;
             Dispatcher.Invoke(() =>
             {
-                CarregarModulos();
-
+                if (ModulosCarregadosSaoAtuais())
+                    FiltrarModulos();
+                else
+                    CarregarModulos();
             });
         }
 
@@ -78,11 +86,37 @@
             }
             public int Id { get; set; }
             public string Senha { get; set; }
+
+            private Dictionary<string, string> camposDeBusca;
+
+            /// <summary>
+            /// Normalized values of the searchable fields, keyed by the prefix used in the search
+            /// box. Built on first use and kept, because each load creates new rows.
+            /// </summary>
+            internal Dictionary<string, string> CamposDeBusca
+            {
+                get
+                {
+                    if (camposDeBusca == null)
+                    {
+                        camposDeBusca = new Dictionary<string, string>
+                        {
+                            { "nome", NormalizarTexto(Nome) },
+                            { "tipo", NormalizarTexto(Tipo) },
+                            { "ip", NormalizarTexto(Ip) },
+                            { "firmware", NormalizarTexto(Firmware) },
+                            { CampoPorta, Porta.ToString(CultureInfo.InvariantCulture) }
+                        };
+                    }
+                    return camposDeBusca;
+                }
+            }
         }
         /// <summary>
         /// Inner-joins modules with their types on the type id, so a module whose type id matches
         /// no type is dropped. It keeps rows whose active flag equals the checkbox state and whose
-        /// condominium is GlobalVariables.ID_CONDOMINIO.
+        /// condominium is GlobalVariables.ID_CONDOMINIO. FiltrarModulos then applies the search
+        /// text and binds the result.
         /// </summary>
         public void CarregarModulos()
         {
@@ -90,7 +124,7 @@
             {
 
 
-                listaDeModulos = contexto.Modulo.Join(contexto.ModuloTipo,
+                todosModulos = contexto.Modulo.Join(contexto.ModuloTipo,
                     modulo => modulo.modulo_tipo_id,
                     moduloTipo => moduloTipo.modulo_tipo,
                     (modulo, moduloTipo) => new { modulo, moduloTipo })
@@ -108,13 +142,132 @@
                         Senha = h.modulo.senha
                     }).ToList();
 
-                // The text filter runs in memory after ToList and keeps a row when its name or IP
-                // contains the search text, ignoring case.
-                if (!string.IsNullOrWhiteSpace(tbPesquisa.Text))
-                    listaDeModulos = listaDeModulos.Where(x => x.Nome.ToLower().Contains(tbPesquisa.Text.ToLower()) || x.Ip.ToLower().Contains(tbPesquisa.Text.ToLower())).ToList();
-
-                lvModulos.ItemsSource = listaDeModulos;
-            }
+                ativoCarregado = cbAtivo.IsChecked;
+                condominioCarregado = GlobalVariables.ID_CONDOMINIO;
+            }
+
+            FiltrarModulos();
+        }
+
+        /// <summary>
+        /// True while the loaded rows still belong to the current checkbox state and condominium,
+        /// so a search can run on them without a new query.
+        /// </summary>
+        private bool ModulosCarregadosSaoAtuais()
+        {
+            return ativoCarregado == cbAtivo.IsChecked
+                && object.Equals(condominioCarregado, GlobalVariables.ID_CONDOMINIO);
+        }
+
+        /// <summary>
+        /// Binds the loaded rows that satisfy every term of the search box. A blank search box has
+        /// no terms and lists all of them.
+        /// </summary>
+        private void FiltrarModulos()
+        {
+            var termos = InterpretarBusca(tbPesquisa.Text);
+            listaDeModulos = todosModulos.Where(x => termos.All(termo => termo.Atende(x))).ToList();
+            lvModulos.ItemsSource = listaDeModulos;
+        }
+
+        private const string CampoPorta = "porta";
+
+        /// <summary>
+        /// Prefixes accepted before a colon in the search box.
+        /// </summary>
+        private static readonly string[] camposComPrefixo = { "nome", "tipo", "ip", "firmware", CampoPorta };
+
+        /// <summary>
+        /// Fields searched by a term without prefix. Firmware and port are left out because short
+        /// numbers would match too many rows there.
+        /// </summary>
+        private static readonly string[] camposSemPrefixo = { "nome", "tipo", "ip" };
+
+        /// <summary>
+        /// One condition of the search text. Campo is null when the term has no prefix.
+        /// </summary>
+        private class TermoBusca
+        {
+            public string Campo { get; set; }
+            public string Valor { get; set; }
+
+            public bool Atende(ModuloRow row)
+            {
+                if (Campo == null)
+                    return camposSemPrefixo.Any(campo => row.CamposDeBusca[campo].Contains(Valor));
+
+                // A port is compared whole, so 80 does not bring 8080.
+                if (Campo == CampoPorta)
+                    return row.CamposDeBusca[Campo] == Valor;
+
+                return row.CamposDeBusca[Campo].Contains(Valor);
+            }
+        }
+
+        private static List<TermoBusca> InterpretarBusca(string texto)
+        {
+            var termos = new List<TermoBusca>();
+            foreach (var parte in SepararTermos(NormalizarTexto(texto)))
+            {
+                var posicao = parte.IndexOf(':');
+                if (posicao < 0 || !camposComPrefixo.Contains(parte.Substring(0, posicao)))
+                {
+                    termos.Add(new TermoBusca { Valor = parte });
+                    continue;
+                }
+
+                // A prefix without a value is still being typed and restricts nothing yet.
+                var valor = parte.Substring(posicao + 1).Trim();
+                if (valor.Length > 0)
+                    termos.Add(new TermoBusca { Campo = parte.Substring(0, posicao), Valor = valor });
+            }
+            return termos;
+        }
+
+        /// <summary>
+        /// Splits on whitespace outside quotes and drops the quotes. An unclosed quote runs to the
+        /// end of the text.
+        /// </summary>
+        private static List<string> SepararTermos(string texto)
+        {
+            var partes = new List<string>();
+            var atual = new StringBuilder();
+            bool entreAspas = false;
+
+            foreach (var c in texto)
+            {
+                if (c == '"')
+                {
+                    entreAspas = !entreAspas;
+                }
+                else if (char.IsWhiteSpace(c) && !entreAspas)
+                {
+                    partes.Add(atual.ToString());
+                    atual.Clear();
+                }
+                else
+                {
+                    atual.Append(c);
+                }
+            }
+            partes.Add(atual.ToString());
+
+            return partes.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+
+        /// <summary>
+        /// Lower-cases the text and removes its accents; null becomes an empty string.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return "";
+
+            // FormD separates each accent from its letter, so the accents can be skipped.
+            var semAcentos = texto.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+            return new string(semAcentos).ToLowerInvariant();
         }
 
         /// <summary>
@@ -219,17 +372,29 @@
 
         private void btLimpar_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the text restarts the debounce timer and checking the box raises Checked,
-            // so the list reloads through those handlers when either value changes.
+            // Clearing the text restarts the debounce timer, which filters the loaded rows again,
+            // and checking the box raises Checked, which reloads them from the database.
             tbPesquisa.Text = "";
             cbAtivo.IsChecked = true;
         }
 
         /// <summary>
-        /// Shared result of the last CarregarModulos, already filtered by the search text, and the
-        /// source for the open-all button.
+        /// Shared result of the last FiltrarModulos, holding the rows on screen, and the source for
+        /// the open-all button.
         /// </summary>
         private List<ModuloRow> listaDeModulos = new List<ModuloRow>();
+
+        /// <summary>
+        /// Every row of the last CarregarModulos, before the search text is applied.
+        /// </summary>
+        private List<ModuloRow> todosModulos = new List<ModuloRow>();
+
+        /// <summary>
+        /// Checkbox state and condominium used by the last load. The condominium is only compared,
+        /// and null means that nothing was loaded yet.
+        /// </summary>
+        private bool? ativoCarregado;
+        private object condominioCarregado;
 
         private void BtAbrirWebView_Click(object sender, RoutedEventArgs e)
         {
